Saving an existing user with an empty login and no request to delete the login credentials keeps the password credential in the database, but the user returned from the save lacks it. To the caller, the user seems to have lost the password login. For SQL Server and PostgreSQL, the returned user should include the kept password credential. What gets stored or deleted must stay the same.

When the form has no Login, the only thing the present code does about the password credential hangs on `else if (form.DeleteLoginCredentials)`. With the flag set, it looks the credential up in `credentials` and deletes it. With the flag clear, no branch runs at all. The comment says the existing credential is then left in the database, and that holds, but nothing puts that credential on `user`. The stored state and the returned object disagree without any error.

Take a user whose `credentials` hold one password credential with the login operator1, and a form with Login null and DeleteLoginCredentials false. Today the row survives, but this part of the method adds nothing to `user`, so operator1 is missing from what the caller gets. With the new lines, `login` is found, the flag is false, and `AddCredential(user, login)` attaches it. With the same form and DeleteLoginCredentials true, both the present and the new lines call `DeleteAsync` with `login.Id` in the transaction and attach nothing. The configuration API and the external sign-in processors both take the user that this save returns, so an incomplete credential list can probably mislead them straight after a save.

The branch should therefore cover every empty Login and decide inside it what happens to a credential it finds: delete it if asked, otherwise attach it. I prefer that to a further `else` after the existing one, because that would repeat the lookup and the null check only to reach the opposite outcome. Reading the user again after the save would also give a full list, but it costs another round trip for an object that is already in memory.

A user without a password credential still gets null from `FirstOrDefault`, so nothing is deleted or attached. The kept credential is attached exactly as it was loaded, and I write nothing to its row. In particular, its TenantId stays as it is even if the user moves to another tenant. Whether a kept login should follow the user is a separate question, because the login name might already be taken in the new tenant, and I don't want to settle that as a side effect here. The comments in both places need to say that the kept credential is attached, since they currently do not mention that.

The same branch stands in two places, one per provider, and both need the same treatment so that the result does not depend on the database. The MySQL, Oracle and MongoDB versions of this method probably deserve the same check, separately. A test should save an existing user with an empty Login and the flag clear, then assert that the returned user carries the password credential and that the stored row is unchanged. A second case with the flag set should assert that the credential is gone from both. Each case should run against both databases.

@@ -180,15 +180,19 @@
                     }, transaction).ConfigureAwait(false);
                 }
             }
-            else if (form.DeleteLoginCredentials)
+            else
             {
                 // An empty Login removes the password credential only when DeleteLoginCredentials
-                // asks for it. Otherwise the existing credential is left in the database.
+                // asks for it. Otherwise the existing credential is left in the database as it is
+                // and attached to the returned user.
                 var login = credentials.FirstOrDefault(c => c.AuthType == AuthTypes.Password);
                 if (login != null)
                 {
-                    await provider.WorkflowServerUserCredential()
-                        .DeleteAsync(connection, login.Id, transaction).ConfigureAwait(false);
+                    if (form.DeleteLoginCredentials)
+                        await provider.WorkflowServerUserCredential()
+                            .DeleteAsync(connection, login.Id, transaction).ConfigureAwait(false);
+                    else
+                        WorkflowServerUserCredentialEntity.AddCredential(user, login);
                 }
             }
 
@@ -389,15 +393,19 @@
                     }, transaction).ConfigureAwait(false);
                 }
             }
-            else if (form.DeleteLoginCredentials)
+            else
             {
                 // The password credential is removed only when Login is empty and the form
-                // explicitly sets DeleteLoginCredentials.
+                // explicitly sets DeleteLoginCredentials. Without that flag it is kept unchanged
+                // and attached to the returned user.
                 var login = credentials.FirstOrDefault(c => c.AuthType == AuthTypes.Password);
                 if (login != null)
                 {
-                    await provider.WorkflowServerUserCredential()
-                        .DeleteAsync(connection, login.Id, transaction).ConfigureAwait(false);
+                    if (form.DeleteLoginCredentials)
+                        await provider.WorkflowServerUserCredential()
+                            .DeleteAsync(connection, login.Id, transaction).ConfigureAwait(false);
+                    else
+                        WorkflowServerUserCredentialEntity.AddCredential(user, login);
                 }
             }
 
